The discovery listener hears multicast probes only on the one network interface the operating system picks when the listening thread starts. On a machine with several networks, probes arriving on the others are silently missed. A cable or wireless link that comes up later is never picked up, and a failed group join at start-up ends listening for that port altogether.

Make each subscribed port listen for probes on every usable network interface, over IPv4 and IPv6, and follow network changes while subscribers remain. A failed join should be traced, not end listening. Loopback needs no extra handling, and existing subscribers must work unchanged.

Each listening thread binds its socket to a port on the wildcard address and then makes a single call, JoinMulticastGroup with only the group address. The wildcard bind reads as if it covered all networks, and for unicast it does. For multicast it does not: membership belongs to an interface, and when none is given the operating system chooses one. So the socket listens on every interface but is a group member on just one of them.

The join also happens exactly once, before the receive loop starts. Nothing repeats it when an adapter gets an address later, so the choice made at the moment the thread starts holds for the thread's whole life. For a service that subscribes early in start-up, before a wireless link is ready, that is a poor moment to decide for good.

There is a harsher variant of the same problem. If that single join throws, for instance because the machine has no usable network yet, the exception is raised ahead of the while loop and nothing next to it catches it. The loop is never entered, and when the network does arrive there is no thread left to benefit from it.

Take a machine with interface A as the system's choice and interface B as a second network, with a subscription on port 3702. A probe sent to the group on A's network reaches the socket today, while the same probe on B's network does not, because no membership exists there. With the new behaviour the thread joins on its default, then on A and on B, and both probes come back from Receive.

For the second example, B is unplugged at start and gets an address an hour later. Today that changes nothing. Afterwards the address change makes the listener go through the interfaces again, B is now up, the join on B succeeds, and the next probe there is received without anybody subscribing again.

I keep the existing default join as the first step and do the per-interface joins after it. Replacing it would be tidier, but if listing the interfaces fails, or an adapter reports itself oddly, the listener should still have at least the membership it has today. The cost is that the default interface is normally asked for twice, and the second request is refused by the network stack, which is harmless.

That leads to the question of remembering which interfaces are already joined. I decide against it. An adapter can go away and return with the same index, and a remembered entry would then claim a membership that may no longer exist. Asking again on every change and treating a refusal as routine needs no state that can go stale. The price is some debug trace output when addresses change, which I accept.

The two address families need different calls. IPv4 names the interface by one of its local addresses, so I take the first IPv4 unicast address of the adapter and stop there, because a second address on the same adapter would only repeat the same membership. IPv6 names it by interface index, and the index is only read when the adapter supports IPv6, since asking an adapter without it for IPv6 properties throws.

Adapters that are not up or cannot do multicast are skipped. I also skip loopback explicitly. The need is for probes from other networks, and an additional loopback membership could make local senders heard more often than they are now. Each adapter gets its own try block, so a virtual adapter that refuses the join does not stop the ones after it.

To react to changes, the listener has to know its open sockets, so it keeps a list of them guarded by syncRoot, the lock the loops already take. A socket is added and joined in one locked step. If the address change comes first, the enumeration inside that step already sees the new state; if it comes later, the handler finds the socket in the list. Either way no change falls in between.

Removal matters just as much, because the handler must not touch a closed socket. The loop breaks at one point, where the subscriber count for the port is zero, and that check is already made under syncRoot. Taking the socket off the list right there means it is gone from the list before the lock is released, and therefore before the enclosing method can dispose of it. A socket whose bind fails never gets on the list at all.

NetworkChange.NetworkAddressChanged is a static event, so the handler keeps the instance reachable while it is attached. I attach it at the end of the constructor, when the tracer and the list both exist, and detach it in Dispose. The discovery listener that uses this class does call Dispose on the shared instance. After that the worker pool is null, so following the network serves no purpose any longer. Detaching happens outside syncRoot, so it cannot wait on a running handler while holding the lock that handler wants.

Callers keep the same Subscribe and Unsubscribe calls, with the same arguments. What they can notice is more messages: probes from networks that used to be silent, and possibly the same probe twice when two adapters sit on the same network. Discovery over UDP probably has to tolerate repeats anyway, since senders may retransmit, but it is worth checking that the callbacks treat a repeated probe as harmless. The other visible difference is that a failed default join becomes a debug trace and the port stays open, waiting for a network.

A test on a machine with two active adapters should subscribe, send one probe to the group through each adapter, and expect the callback to see both. A second one should subscribe with an adapter disabled, enable it, and expect a probe there to arrive without a new subscription. A third should unsubscribe the last subscriber, then cause an address change and check that no closed socket is touched. Running all three for IPv4 and IPv6 is worthwhile, because the join calls differ between them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -141,6 +142,12 @@
         private List<Thread> listenThreads;
 
         /// <summary>
+        /// The sockets currently receiving, whose group memberships follow network changes.
+        /// Guarded by syncRoot.
+        /// </summary>
+        private List<UdpClient> openListeners;
+
+        /// <summary>
         /// The number of threads in the worker thread pool
         /// </summary>
         private const int numThreads = 10;
@@ -157,8 +164,12 @@
             this.subscriptions = new Dictionary<int, Dictionary<string, ProcessMessage>>();
             this.workerThreadPool = new WorkerThreadPool(numThreads, "WsDiscoveryListenerThreadPool");
             this.listenThreads = new List<Thread>();
+            this.openListeners = new List<UdpClient>();
 
             Tracer = InstrumentationFactory.CreateTracer(typeof(BaseWsDiscoveryListener));
+
+            // Attached last, because the handler uses both the tracer and the list of sockets.
+            NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
         }
         #endregion
 
@@ -335,7 +346,7 @@
 
                     // The thread receives multicast probes only after joining the group; the port
                     // alone would give it unicast traffic only.
-                    listener.JoinMulticastGroup(WSHelper.MulticastIpv6Address);
+                    this.RegisterListener(listener);
 
                     while (true)
                     {
@@ -347,6 +358,9 @@
                             // Unsubscribe sends a wake-up datagram.
                             if (this.subscriptions[listenPort].Count == 0)
                             {
+                                // Forgotten under the lock, so a network change never touches
+                                // the socket once it is closed.
+                                this.openListeners.Remove(listener);
                                 break;
                             }
                         }
@@ -398,7 +412,7 @@
                     listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                     listener.Client.Bind(new IPEndPoint(IPAddress.Any, listenPort));
 
-                    listener.JoinMulticastGroup(WSHelper.MulticastIpv4Address);
+                    this.RegisterListener(listener);
 
                     while (true)
                     {
@@ -409,6 +423,8 @@
                             // from SendMulticastMessageForIpv4Close gets it this far.
                             if (this.subscriptions[listenPort].Count == 0)
                             {
+                                // Same as the IPv6 listener: forgotten before it is closed.
+                                this.openListeners.Remove(listener);
                                 break;
                             }
                         }
@@ -442,6 +458,122 @@
         }
 
         /// <summary>
+        /// Joins the multicast group on a bound socket and keeps its memberships up to date
+        /// until the socket is taken off the list of open listeners
+        /// </summary>
+        /// <param name="listener">The bound socket</param>
+        private void RegisterListener(UdpClient listener)
+        {
+            // Added and joined in one locked step, so a network change is either seen by this
+            // join or handled afterwards by OnNetworkAddressChanged.
+            lock (syncRoot)
+            {
+                this.openListeners.Add(listener);
+                this.JoinMulticastGroups(listener);
+            }
+        }
+
+        /// <summary>
+        /// Joins the multicast groups again when an interface gains or loses an address
+        /// </summary>
+        /// <param name="sender">The event source (not used)</param>
+        /// <param name="args">The event data (not used)</param>
+        private void OnNetworkAddressChanged(object sender, EventArgs args)
+        {
+            lock (syncRoot)
+            {
+                foreach (UdpClient listener in this.openListeners)
+                {
+                    this.JoinMulticastGroups(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the discovery multicast group on the default interface and on every other
+        /// usable interface. Failures are traced and never thrown.
+        /// </summary>
+        /// <param name="listener">The socket that joins the group</param>
+        private void JoinMulticastGroups(UdpClient listener)
+        {
+            bool isIpv6 = listener.Client.AddressFamily == AddressFamily.InterNetworkV6;
+            IPAddress multicastAddress = isIpv6 ? WSHelper.MulticastIpv6Address : WSHelper.MulticastIpv4Address;
+
+            // No record is kept of earlier joins: an interface can vanish and come back, and
+            // asking for a membership that is still held only raises a SocketException.
+            try
+            {
+                listener.JoinMulticastGroup(multicastAddress);
+            }
+            catch (SocketException e)
+            {
+                Tracer.Debug("JoinMulticastGroups() - default interface not joined, SocketErrorCode : " + e.SocketErrorCode.ToString(), e);
+            }
+
+            NetworkInterface[] networkInterfaces;
+            try
+            {
+                networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException e)
+            {
+                Tracer.Error("JoinMulticastGroups() - Error enumerating the network interfaces", e);
+                return;
+            }
+
+            foreach (NetworkInterface networkInterface in networkInterfaces)
+            {
+                try
+                {
+                    // Each interface has its own try, so one that refuses does not stop the rest.
+                    if (networkInterface.OperationalStatus == OperationalStatus.Up
+                        && networkInterface.SupportsMulticast
+                        && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    {
+                        JoinOnInterface(listener, multicastAddress, networkInterface, isIpv6);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Tracer.Debug("JoinMulticastGroups() - interface not joined : " + networkInterface.Name, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins a multicast group on one network interface
+        /// </summary>
+        /// <param name="listener">The socket that joins the group</param>
+        /// <param name="multicastAddress">The group to join</param>
+        /// <param name="networkInterface">The interface to join on</param>
+        /// <param name="isIpv6">True for an ipv6 socket, false for an ipv4 socket</param>
+        private static void JoinOnInterface(UdpClient listener, IPAddress multicastAddress, NetworkInterface networkInterface, bool isIpv6)
+        {
+            IPInterfaceProperties properties = networkInterface.GetIPProperties();
+
+            if (isIpv6)
+            {
+                // ipv6 selects the interface by index
+                if (networkInterface.Supports(NetworkInterfaceComponent.IPv6))
+                {
+                    listener.JoinMulticastGroup(properties.GetIPv6Properties().Index, multicastAddress);
+                }
+
+                return;
+            }
+
+            // ipv4 selects the interface by one of its addresses; the first one is enough
+            foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+            {
+                if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    listener.JoinMulticastGroup(multicastAddress, unicast.Address);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles a message
         /// </summary>
         /// <param name="messageData">contains message data to be handled</param>
@@ -579,10 +711,13 @@
         {
             if (disposing)
             {
+                // The event is static and would otherwise keep calling this instance.
+                NetworkChange.NetworkAddressChanged -= this.OnNetworkAddressChanged;
+
                 // Dispose of managed resources
                 if (this.workerThreadPool != null)
                 {
-                    // Only the worker pool is released; the listen threads and subscriptions are
+                    // Only the worker pool is disposed; the listen threads and subscriptions are
                     // left as they are, and the singleton field still points at this instance.
                     this.workerThreadPool.Dispose();
                     this.workerThreadPool = null;
